A shapefile layer that is opened with an attribute filter reports how many records pass the filter, but its bounding box still covers the whole file. Zooming to such a layer, or checking whether it touches an area, can therefore land on places where it has no features at all. With a filter set, the bounding box should enclose only the geometries of the records that pass. If no passing record has a geometry, the layer should have no bounding box. Layers without a filter must keep reporting the extent stored in the file, without reading any records for it.

The constructor treats its two summary values differently. It takes both `FeatureCount` and `BoundingBox` from the open reader, and when `_filter` is set it resets `FeatureCount` to 0 and recounts by enumerating `ReadRows()`. `BoundingBox` is assigned before that and never looked at again. A filtered layer therefore describes itself with a count of the matching records and a box of the entire file. The source factory passes a `filter` value from the layer definition straight into this constructor, so any configured filter leads to that mismatch.

Take a file with three points: (0, 0) with `left_border` -1, (10, 20) with 0 and (30, 40) with 5. With the filter `left_border >= 0`, the present lines give a count of 2 and a box from (0, 0) to (30, 40), although nothing the layer yields lies near the origin. The new lines give the same count and a box from (10, 20) to (30, 40). With `left_border > 9`, the count is 0 both before and after, but today the box is still the full one, and afterwards there is none.

The cost of fixing this is small, because the filtered constructor already goes through every record to count, and each matching geometry is in hand during that pass. What is missing is a way to get its extent out. The rows that come back hold the result of `ToGeometry`, and I would rather not depend on what that wrapper offers for extents. The NetTopologySuite geometry exists just before the wrapping, so that is where I collect the envelope. The reading loop moves into a private iterator, `ReadMatchingRows`, which takes an optional `Envelope` and expands it. `ReadRows` calls it with null, so ordinary enumeration only gains a null test per geometry.

I considered a second, separate loop over the file just for the box, but that would repeat the filter test and the handling of empty geometries, and it would read everything twice. A field on the layer that `ReadRows` keeps updating is worse: every later enumeration would touch shared state that only the constructor needs. Passing the envelope as an argument keeps it local to the one pass that wants it.

The order of assignment matters for the case with no matches. If the file's box were assigned first, I would have to clear it again when the filter rejects everything. Instead `bb` is declared before the reader is opened, receives the reader's box, and is replaced by a fresh `Envelope` when there is a filter. `BoundingBox` is assigned once at the end, behind the existing check for null and `IsNull`. A new envelope is null until something expands it, so the existing rule that a null envelope leaves the layer without a box covers this case too.

Records with a missing or empty geometry still count as features when they pass the filter, and their last slot stays null because a new object array starts out that way. They simply add nothing to the extent. I take the envelope from the copy rather than from the reader's own instance, in keeping with the present care not to hold on to that instance, and because an envelope is computed lazily and cached on the geometry.

Callers will notice two things on filtered layers: the box can be smaller, and it can be absent where one was always set from a usable file header. Code that uses the box probably copes with its absence already, since an unfiltered file with a null envelope leads to the same state, but that is worth checking. A filter that accepts every record also yields a box computed from the geometries, which would differ from a stale header. Without a filter, the count and box still come from the reader alone.

A test should use a small file like the one above and pin the narrowed box together with the count, the missing box when nothing matches, and the missing box when the only match has an empty geometry. It should also check that a blank filter gives the file's own box, and that rows enumerated afterwards still carry their attributes followed by the geometry. The comment at the top of the source needs to mention the box as well, since it describes the filtered pass as counting only.

@@ -5,7 +5,8 @@
  * is the argument, or else the one EpsgTable finds for the .prj text. ReadRows reopens the file on
  * each enumeration and yields the field values followed by the geometry. With a filter, each
  * record is placed in the DataTable's single row and tested with DataTable.Select, and the
- * constructor counts the matches by reading every record.
+ * constructor reads every record to count the matches and to span the box around their
+ * geometries; both replace the values of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 			// A nonzero code given by the caller wins. Otherwise the .prj WKT decides, and without
 			// a .prj the code stays 0.
 			EpsgCode = epsgCode != 0 || !File.Exists(prj) ? epsgCode : EpsgTable.CodeOfWkt(File.ReadAllText(prj));
+			// The box of the file, or with a filter the box of the matching records.
+			NetTopologySuite.Geometries.Envelope bb;
 			using (var reader = Shapefile.OpenRead(_fileName))
 			{
 				foreach (DbfField f in reader.Fields)
@@ -52,19 +55,21 @@
 				// The geometry column is always last, at the index equal to the field count.
 				AddColumn(string.IsNullOrEmpty(geomColumnName) ? "geom" : geomColumnName, DataTypeType.Geom, null);
 				FeatureCount = reader.RecordCount;
-				var bb = reader.BoundingBox;
-				// A null bounding box, or one that IsNull, leaves the layer without a box.
-				if (bb != null && !bb.IsNull)
-					BoundingBox = new Box(bb.MinX, bb.MinY, bb.MaxX, bb.MaxY, EpsgCode);
+				bb = reader.BoundingBox;
 			}
 			_filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
 			if (_filter != null)
 			{
-				// With a filter, the header count is replaced by the number of matching records.
+				// With a filter, the header count and box are replaced by those of the matching
+				// records. The new envelope is null until the first geometry expands it.
 				FeatureCount = 0;
-				foreach (object[] row in ReadRows())
+				bb = new NetTopologySuite.Geometries.Envelope();
+				foreach (object[] row in ReadMatchingRows(bb))
 					FeatureCount++;
 			}
+			// A null bounding box, or one that IsNull, leaves the layer without a box.
+			if (bb != null && !bb.IsNull)
+				BoundingBox = new Box(bb.MinX, bb.MinY, bb.MaxX, bb.MaxY, EpsgCode);
 		}
 
 		private bool Matches(object[] row)
@@ -106,6 +111,15 @@
 
 		protected override IEnumerable<object[]> ReadRows()
 		{
+			return ReadMatchingRows(null);
+		}
+
+		/// <summary>
+		/// Yields the records the filter holds for, or all of them without a filter. An extent, if
+		/// given, is expanded by each geometry as its record is read.
+		/// </summary>
+		private IEnumerable<object[]> ReadMatchingRows(NetTopologySuite.Geometries.Envelope extent)
+		{
 			using (var reader = Shapefile.OpenRead(_fileName))
 			{
 				int n = reader.Fields.Count;
@@ -121,9 +135,15 @@
 					// rejected record makes no copy.
 					if (_filter != null && !Matches(row))
 						continue;
-					// An empty geometry gives null. Otherwise a copy is wrapped rather than the
-					// reader's own instance.
-					row[n] = g == null || g.IsEmpty ? null : ToGeometry(g.Copy());
+					// An empty geometry leaves null in the row and the extent as it is. Otherwise a
+					// copy is wrapped rather than the reader's own instance.
+					if (g != null && !g.IsEmpty)
+					{
+						var copy = g.Copy();
+						if (extent != null)
+							extent.ExpandToInclude(copy.EnvelopeInternal);
+						row[n] = ToGeometry(copy);
+					}
 					yield return row;
 				}
 			}
